Beacon names in a booking's BTH_TEXT are pasted into a regex as they stand. A trailing or doubled semicolon makes an empty alternative, so any nearby device marks the booking as near. Spaces after semicolons, and characters such as dots, change what matches. A missing BTH_TEXT crashes the constructor, and a trailing semicolon in BTH_UUID makes BeaconData throw.

Both lists should tolerate blanks and stray spaces, and each name should match literally. When no name is left, no scan should run. Disposing a view model that never started a scan should no longer stop the shared "BookingDetail" scan.

When beacons are enabled and the check-in flag is not "0", the constructor builds a name filter for the scan. It takes BTH_TEXT and replaces every semicolon with a pipe, then wraps the result as "^(" + ... + ")". Nothing is trimmed, nothing is dropped and nothing is escaped. The stored text therefore goes straight into a regular expression. The ScanFilter probably treats Name as a .NET pattern, which the existing comment's "regex alternation" wording suggests.

The worst case is an empty entry. BTH_TEXT "SALA1;SALA2;" becomes "^(SALA1|SALA2|)". The last alternative is empty, so the pattern matches at the start of every device name. Every peripheral the scan sees lands in BeaconList, the CollectionChanged handler sets IsNear to true, and the booking counts as near almost anywhere. A doubled semicolon in the middle does the same. Data like this is easy to produce when lists are built by appending "name;".

The other cases are milder but still wrong. "A.1; B" becomes "^(A.1| B)". The dot matches any character, so "AX1" is accepted, and the second alternative needs a literal leading space, so a device named "B" is never found. If BTH_TEXT is null, Replace throws inside the constructor and the page cannot even show the booking. BeaconData has the matching problem on the UUID side: "u1;u2;" splits into a trailing empty string, and Guid.Parse("") throws.

I want one splitting rule for both lists. It splits on semicolons, trims each entry and drops the blank ones, and a null or empty list gives no entries. That rule becomes a small private static helper. A second helper turns the remaining names into the anchored alternation, passing each name through Regex.Escape. That needs System.Text.RegularExpressions added to the usings. With these rules "SALA1;SALA2;" gives "^(SALA1|SALA2)" and "A.1; B" gives "^(A\.1|B)". The pattern stays anchored only at the start, as today, so prefix matching is unchanged: "SALA1" still accepts "SALA10". That behaviour may be relied on, and it is not what this task is about.

I considered leaving the string replace and only stripping a trailing semicolon. That misses blanks in the middle, spaces and metacharacters, and does nothing for the null case. Filtering empty alternatives out of the finished pattern would mean parsing a regex I just built. Doing the work on the list before the pattern is assembled is simpler, and BeaconData can reuse it.

If nothing is left after splitting, there is no name to look for. Starting a scan with "^()" would match everything, which is the same bug in another form. So the constructor starts the scan only when at least one name remains. IsNear is still set to the EmulateAllBeacons value before that check, so with emulation on a booking with no names is still near, and with it off it stays not near. The CollectionChanged subscription is unaffected, because it sits above the UseBeacons check.

Skipping the scan affects Dispose. Today Dispose always calls BlueTooth.StopScan("BookingDetail"), whether or not this instance started anything. The key is shared by every booking detail. The page first builds a view model with null as a placeholder binding context, then builds the real one and disposes it when it leaves. A view model that never scanned has no business stopping the scan under that key. Once scans can be skipped for empty name lists, such instances become more common. So the view model records whether it started the scan, and Dispose stops the scan only in that case. Dispose also clears the flag, so a second call does not stop a scan that another instance has since started. Two instances that both really started scans still share the key, so the later one can still be stopped by the earlier one. Fixing that would need per-instance keys, which is outside this change.

BeaconData keeps its tuple shape and now applies the same splitting to both lists. "u1;u2;" gives two Guids instead of throwing. Any remaining entry that is not a valid Guid still throws from Guid.Parse, as documented. There is one subtlety. Dropping a blank entry in the middle of only one list shifts the pairing by index. Today that case either throws on the UUID side or pairs a UUID with an empty name that cannot identify a device, so I accept the shift and document in the summary that blanks are ignored.

The existing comments become partly false and need mending. The header says the constructor starts a scan and that Dispose stops it under the same key. Both now depend on there being at least one name and on this instance having started the scan. The comment above the filter describes the bare replacement and has to describe the dropping, trimming and escaping. The BeaconData summary gains a sentence about ignored blanks and surrounding spaces.

Callers keep compiling unchanged. The constructor signature, the public properties and the signature of Dispose are untouched, and the page that disposes with the null-conditional call still works. The behaviour callers will notice is this. A null BTH_TEXT no longer throws. Empty or blank name lists produce no scan. Names match literally. Disposing an instance that did not scan leaves the "BookingDetail" scan running.

Tests should cover the following. "SALA1;SALA2;" yields exactly the pattern "^(SALA1|SALA2)". " A.1 ; B " yields "^(A\.1|B)". Null, "" and ";;" lead to no StartScan call, with IsNear equal to EmulateAllBeacons. Dispose on such an instance does not call StopScan, and Dispose after a real scan calls StopScan exactly once even when called twice. BeaconData on "u1;u2;" returns two Guids. A malformed UUID still throws.

Performance is not a concern. The lists are a handful of names, and the work happens once per construction or per BeaconData read, as before.

@@ -1,14 +1,16 @@
 /*
  * Wraps one booking's details for display and, when beacons are enabled, keeps the item's IsNear
- * flag in step with a Bluetooth scan. The constructor starts a scan under the key "BookingDetail"
- * that fills BeaconList, and each change to that list recomputes IsNear. Dispose stops the scan
- * under the same key, so the owner must dispose the view model when it is done with it. The two
- * lock icon properties map the privacy flags to image names in both directions.
+ * flag in step with a Bluetooth scan. When the booking names at least one beacon, the constructor
+ * starts a scan under the key "BookingDetail" that fills BeaconList, and each change to that list
+ * recomputes IsNear. Dispose stops the scan under the same key if this instance started it, so
+ * the owner must dispose the view model when it is done with it. The two lock icon properties map
+ * the privacy flags to image names in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -34,6 +36,10 @@
         public ObservableList<Peripheral> BeaconList { get; } = new ObservableList<Peripheral>();
         public int listServicesHeightRequest { get; set; }
         public int listAttendiesHeightRequest { get; set; }
+
+        // True once this instance has started the "BookingDetail" scan, so that Dispose only
+        // stops a scan it owns.
+        private bool scanStarted;
 
         public BookingDetailViewModel(BookingItemDetails item = null)
         {
@@ -63,17 +69,25 @@
                     item.IsNear = App.Current.EmulateAllBeacons;
 
                     // BTH_TEXT holds names separated by semicolons, which are turned into a regex
-                    // alternation anchored at the start: "A;B" becomes "^(A|B)".
-                    BlueTooth.StartScan(
-                        "BookingDetail",
-                        new ScanFilter(false)
-                        {
-                            Name = "^(" + item.BTH_TEXT.Replace(';', '|') + ")",
-                            MaxRssi = App.Current.Beacon_MaxRssi,
-                            MaxBlindTime = App.Current.Beacon_MaxBlindTime
-                        },
-                        BeaconList
-                        );
+                    // alternation anchored at the start: "A;B" becomes "^(A|B)". Blank entries are
+                    // dropped, since an empty alternative would match every device, and each name
+                    // is escaped so that it is matched literally. With no names left there is
+                    // nothing to look for and no scan is started.
+                    var names = SplitList(item.BTH_TEXT);
+                    if (names.Length > 0)
+                    {
+                        BlueTooth.StartScan(
+                            "BookingDetail",
+                            new ScanFilter(false)
+                            {
+                                Name = BuildNamePattern(names),
+                                MaxRssi = App.Current.Beacon_MaxRssi,
+                                MaxBlindTime = App.Current.Beacon_MaxBlindTime
+                            },
+                            BeaconList
+                            );
+                        scanStarted = true;
+                    }
                 }
             }
 
@@ -114,11 +128,39 @@
         public List<Meeting> ParticipantList { get; set; }
 
         /// <summary>
-        /// Pairs the semicolon-separated UUIDs with the names in BTH_TEXT. Each UUID must parse as
-        /// a Guid, or Guid.Parse throws.
+        /// Pairs the semicolon-separated UUIDs with the names in BTH_TEXT. Spaces around entries
+        /// and blank entries are ignored in both lists. Each remaining UUID must parse as a Guid,
+        /// or Guid.Parse throws.
         /// </summary>
         public (Guid[] Uuids, string[] Names) BeaconData
-            => (Item.BTH_UUID.Split(';').Select(s => Guid.Parse(s)).ToArray(), Item.BTH_TEXT.Split(';'));
+            => (SplitList(Item.BTH_UUID).Select(s => Guid.Parse(s)).ToArray(), SplitList(Item.BTH_TEXT));
+
+        /// <summary>
+        /// Splits a semicolon-separated list from the booking, trimming each entry and dropping
+        /// blank ones, so that "A; B;" gives "A" and "B". A null or empty list gives no entries.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list
+                .Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns the beacon names into a pattern anchored at the start that matches any of them
+        /// literally: "A;B" becomes "^(A|B)", and the dot in "A.1" matches only a dot.
+        /// </summary>
+        private static string BuildNamePattern(string[] names)
+        {
+            return "^(" + string.Join("|", names.Select(n => Regex.Escape(n))) + ")";
+        }
 
         /// <summary>
         /// The recurrence row takes 30 units only when a recurrence exists and collapses to 0
@@ -131,7 +173,13 @@
         #endregion
         public void Dispose()
         {
-            BlueTooth.StopScan("BookingDetail");
+            // The key is shared by every booking detail, so only a scan this instance started is
+            // stopped; otherwise disposing it would end a scan started by another one.
+            if (scanStarted)
+            {
+                scanStarted = false;
+                BlueTooth.StopScan("BookingDetail");
+            }
         }
     }
 }
